Every trap test in this suite gets the same 5-second trap duration from the shared setup helper. Nothing checks that the duration configured on a trap decides when it lets go. A trap that ignored its setting and always released after a fixed time would pass every test here.

The trap setup should let a test choose the duration. The default stays 5 seconds, so the existing trap tests keep their timing. A new case should show that a trap with a shorter duration frees the player and returns to the cache that much sooner.

StartWithTrap builds the single trap at z=-30. It gives the trap an "activate" bool, an AudioSource, three clips and a duration, with the duration and clips set through nested S.Set calls, and the duration is the literal 5f. Both trap tests use it. The first test's timing depends on that number: the comment says 2+1+2.1=5.1 seconds have passed since the spawn, "just past the 5-second duration", and only at that point does it expect the player to be free. So the suite shows that a 5-second trap releases after 5 seconds. It never shows that the release follows the m_Duration field rather than some fixed constant.

The natural fix is to make the duration an input to the helper. I'll add an optional float duration parameter after setup, defaulting to 5f, and pass it to S.Set in place of the literal. Putting it after setup keeps both current calls valid. One passes nothing, and the other passes only a lambda in the first position. Neither test's timing changes.

I also thought about a second helper, or about letting each test call S.Set on m_Trap after Start. A second helper would repeat all the trap setup. Setting the field after Start might come too late, because the director's TrapsManager probably collects and configures its cached traps while the scene starts. Passing the value in keeps every trap field written in one place, at the same moment as today.

The new test uses duration 2f. It spawns the trap at Vector3.zero, which is where the player stands. The second existing test shows that a trap spawned at zero catches an exposed player within one second of running with forward input: triggered holds a single entry after Engine.Run(1f), Deactivate and a further Engine.Run(0.5f). I attach the Despawned callback just as the first test does, hold forward, and run one second. The player should be inside the trap, and triggered should have one entry. I record the held position.

Then I run 1.1 seconds more, for 2.1 seconds since the spawn, which is just past the 2-second duration. The checks mirror the end of the first test. IsInsideTrap is false, despawned equals exactly the one trap, the trap object is inactive, and "activate" is off. The player's z has moved more than 0.1 past the held position, since forward is still held. SpawnTrap at z=20 returns the same trap, which shows it is back in the cache.

The important case is the one where the duration is ignored. With the 5f literal, or any fixed 5-second release, the player would still be inside at 2.1 seconds. IsInsideTrap would be true, despawned would be empty, and the respawn would return null, because the only cached trap would still be in use. The first test already shows that a second spawn returns null in that state. With the parameter in place, duration 2f gives release at 2 seconds, so all the checks above hold. Called without the argument, duration is 5f, and the first test's 5.1-second expectations are unchanged.

There is one edge case I deliberately skip. The despawn clip is asserted only for Deactivate in the second test. Whether a natural expiry also plays "trapOff" is not established by these tests, so the new test checks only release, cache return and the animator bool, the same things the first test checks after its expiry. The 0.1-unit walking margin matches the first test, where the player also has about 0.1 seconds of free walking before the check.

Two comments need updating. The file header tells readers the trap tests share the helper, so it should note that the trap is 5 seconds unless a test asks otherwise. The helper's summary says "a 5-second duration", which would become misleading once the value is a parameter. The first test's "just past the 5-second duration" comment stays true because it uses the default.

@@ -3,7 +3,8 @@
  * a simulated scene. Each test builds its objects in the setup callback passed to Start, then
  * moves the player by input or by teleporting between ticks. It checks recorded messages, played
  * clips, animator parameters and player state. The trap tests share m_Trap, which StartWithTrap
- * assigns, so the Traps and Played helpers only work after it has run.
+ * assigns, so the Traps and Played helpers only work after it has run. StartWithTrap gives the
+ * trap a 5-second duration unless a test asks for another.
  */
 using System.Collections.Generic;
 using Game.Gameplay;
@@ -34,10 +35,10 @@
 
         /// <summary>
         /// Places the only trap at z=-30, away from the player's path, with an "activate" bool
-        /// parameter, a 5-second duration and three clips. The caller's setup runs after that, so
-        /// it can add more objects.
+        /// parameter, the given duration (5 seconds by default) and three clips. The caller's
+        /// setup runs after that, so it can add more objects.
         /// </summary>
-        private void StartWithTrap(System.Action<S> setup = null)
+        private void StartWithTrap(System.Action<S> setup = null, float duration = 5f)
         {
             Start(false, scene =>
             {
@@ -45,7 +46,7 @@
                 m_Trap.gameObject.AddComponent<Animator>().AddParameter("activate", AnimatorControllerParameterType.Bool);
                 m_Trap.gameObject.AddComponent<AudioSource>();
                 // S.Set returns its target, which lets the two field writes nest on the same trap.
-                S.Set(S.Set(m_Trap, "m_Duration", 5f), "m_Sounds", new Trap.Sounds { Spawned = S.Clip("trapSpawn"), Triggered = S.Clip("trapShut"), Despawned = S.Clip("trapOff") });
+                S.Set(S.Set(m_Trap, "m_Duration", duration), "m_Sounds", new Trap.Sounds { Spawned = S.Clip("trapSpawn"), Triggered = S.Clip("trapShut"), Despawned = S.Clip("trapOff") });
                 setup?.Invoke(scene);
             });
         }
@@ -135,6 +136,34 @@
             Assert.Equal("trapOff", Played[^1]);
             Assert.False(m_Trap.gameObject.activeSelf);
             Assert.True(Scene.Player.Position.z > 1f);
+        }
+
+        [Fact]
+        public void Trap_ShorterDurationReleasesThePlayerEarlier()
+        {
+            StartWithTrap(duration: 2f);
+            var triggered = Record(MessageID.Trap.Triggered);
+            var despawned = new List<Trap>();
+            // The trap appears where the player stands, so it closes on them straight away.
+            Traps.SpawnTrap(Vector3.zero);
+            m_Trap.Despawned = despawned.Add;
+            Input.SetAxis("Vertical", 1f);
+
+            Engine.Run(1f);
+            Assert.True(Scene.Player.IsInsideTrap);
+            Assert.Single(triggered);
+            var held = Scene.Player.Position;
+
+            // 1+1.1=2.1 seconds since the spawn is just past the 2-second duration, long before
+            // the default 5 seconds would end.
+            Engine.Run(1.1f);
+            Assert.False(Scene.Player.IsInsideTrap);
+            Assert.Equal(new[] { m_Trap }, despawned);
+            Assert.False(m_Trap.gameObject.activeSelf);
+            Assert.False(m_Trap.GetComponent<Animator>().GetBool("activate"));
+            Assert.True(Scene.Player.Position.z > held.z + 0.1f);
+            // The trap is back in the cache early, so spawning succeeds again.
+            Assert.Same(m_Trap, Traps.SpawnTrap(new Vector3(0f, 0f, 20f)));
         }
 
         /// <summary>
